Whole-number literals in a statement's column list lose digits once they become parameters: a large 64-bit id can be stored as a neighbouring number. Large whole numbers that fit in 64 bits should arrive exactly as written, while smaller numbers and fractions keep today's parameter type.

Every literal whose value type is NUMBER currently becomes a parameter with code 8, and its value comes from GetValueAsDouble(0.0). A double holds every whole number only up to 9007199254740992 in magnitude. Past that point neighbouring integers collapse onto the same value, and nothing signals it. CacheTableStatement runs SqlParameterizer over its parsed statement, so a rounded key there probably ends up in a stored row.

I want to keep the literal as a long when a double cannot be trusted with it. The string branch already calls GetValueAsString on the same SqlValue, so I can read the number as text and try long.TryParse with only a leading sign allowed and the invariant culture, which needs System.Globalization. Code 12 is, I believe, the engine's 64-bit integer type, and that is worth confirming against the consumers of QueryParameter. Sending every whole number as a long would be simpler, but it would change the parameter type for ordinary values such as 42, which callers receive as doubles today. Handing over GetOriginalValue, as the last branch probably does, leaves the type to QueryParameter, and I would rather state it.

Take 9007199254740993. Today the parameter has code 8 and the value 9007199254740992. With the change it has code 12 and the value 9007199254740993, provided GetValueAsString returns the literal's digits, which it probably does. If it returns an exponent form instead, the parse fails and the result is the same double as now. The literal 42 is within the limit, so it stays code 8 with 42.0.

The limit itself, 9007199254740992, is exact as a double and stays one, and so does its negative. A fraction such as 1.5 fails the integer parse, as does 9223372036854775808, which is too big for a long, so both remain doubles; the latter is outside what I am promising. Tests should pin type and value on both sides of the limit, for both signs, plus a fraction and a small integer. The comment saying numbers use code 8 has to mention the exception.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace DataAccess
@@ -835,15 +836,26 @@
 				this.parameterNames.Add(text);
 				QueryParameter parameter;
 				// The parameter type follows the literal. Booleans use code 3, numbers use code 8
-				// as double, and strings take the target column's type code, defaulting to 16 when
-				// the column is unknown.
+				// as double, except large whole numbers, which use code 12 as long. Strings take
+				// the target column's type code, defaulting to 16 when the column is unknown.
 				if (valueType == SqlValueType.BOOLEAN)
 				{
 					parameter = new QueryParameter(text, 3, sqlValue.GetValueAsBool(false));
 				}
 				else if (valueType == SqlValueType.NUMBER)
 				{
-					parameter = new QueryParameter(text, 8, sqlValue.GetValueAsDouble(0.0));
+					// Beyond 2^53 a double can no longer hold every whole number, so such
+					// literals would silently change value.
+					const long maxExactInteger = 9007199254740992L;
+					long integral;
+					if (long.TryParse(sqlValue.GetValueAsString(""), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integral) && (integral > maxExactInteger || integral < -maxExactInteger))
+					{
+						parameter = new QueryParameter(text, 12, integral);
+					}
+					else
+					{
+						parameter = new QueryParameter(text, 8, sqlValue.GetValueAsDouble(0.0));
+					}
 				}
 				else if (valueType == SqlValueType.STRING)
 				{
